SScaleToFit always scales the selection about the centre of its bounding box. When a part has to fit into a box whose corner or bottom edge is already placed, for example a label sitting on a baseline or a panel aligned to a sheet corner, the fitted result drifts away from that edge, and the user has to move it back by hand every time.

The command should let the user choose where the scaling is anchored: the centre as today, the bottom-left corner, or the middle of the bottom edge. The centre stays the default. The summary line printed at the end should state which anchor was used.

Right now the object pick is a single `go.GetMultiple(1, 0)` call, followed straight away by the `CommandResult()` check. Later on, `var center = bb.Center;` is passed to `Transform.Scale(center, scale)`. The fixed point of the uniform scale is therefore always the middle of the bounding box, so every side of the selection moves toward or away from that middle. For a 200×100 selection running from (0,0) to (200,100), a target width of 100 with Enter pressed for the height gives scaleX = 0.5 and scaleY = 1. The minimum is 0.5, and about (100,50) the result runs from (50,25) to (150,75). The lower-left corner the user had placed at the origin has moved.

The natural home for the choice is a command-line option on the object pick, because that is the first prompt and it is where Rhino users expect to set such options. I'll add an option list called "Anchor" with the values Center, BottomLeft and BottomCenter, keeping the index in a local `anchorIndex` that defaults to 0 so the present behaviour stays the default. Option names in Rhino have to be plain alphanumeric, which is why these names are in English while the prompts stay as they are.

Adding an option means the pick has to become the usual loop. `GetMultiple` returns `GetResult.Option` when the user clicks the option, and the code then has to read `go.Option().CurrentListOptionIndex` and ask again. After an option click I'll call `go.EnablePreSelect(false, true)` before continuing, which is the standard pattern so the repeated prompt doesn't swallow a selection made in the meantime. Any other result leaves the loop, and the existing `CommandResult()` check still handles cancel exactly as before. `GetResult` comes from `Rhino.Input`, which is already imported. If objects are preselected, `GetMultiple` returns without showing the option, so the anchor remains Center in that case. That matches today's behaviour and adds no extra Enter for people who preselect.

I considered asking for the anchor as a separate point pick after the numbers, in the same way the width and height are separate `GetNumber` prompts. A free point would be more flexible, but it adds a mandatory click to every run. A list option costs nothing when the default is fine, so I'm keeping it to the three positions that cover the common cases.

For the anchor point itself I'll use a switch on `anchorIndex`. BottomLeft is `(bb.Min.X, bb.Min.Y, bb.Center.Z)` and BottomCenter is `(bb.Center.X, bb.Min.Y, bb.Center.Z)`. Anything else falls back to `bb.Center`. I keep Z at the centre on purpose. The scale is uniform, so Z is scaled too, and holding its middle fixed matches what the current centre anchor does with depth. Only the X/Y placement changes, and that is the part the width and height prompts are about. The variable `center` becomes `anchor`, and the `Transform.Scale` call uses it. Nothing else in the scale computation changes: the infinity handling for zero extents and the fallback to 1 are untouched.

With the same 200×100 example and BottomLeft chosen, the fixed point is (0,0) and the result runs from (0,0) to (100,50), so the corner stays put. With BottomCenter the fixed point is (100,0), which gives (50,0) to (150,50): the baseline is kept and the object stays horizontally centred on it. When the scale is 1, because of Enter on both prompts or a degenerate selection, all three anchors leave the geometry where it was.

Two places beyond the logic need attention. The class summary says the scaling happens about the bounding-box centre, which is no longer always true, so it should say the centre is the default and the anchor is selectable. The final `RhinoApp.WriteLine` summary should include the anchor name, taken from the same `anchorNames` array, so the history shows how a fit was done. That changes the printed text, and the task says so.

A test should pin down three things: the Center anchor reproduces the old bounding box exactly, BottomLeft keeps `bb.Min.X` and `bb.Min.Y` unchanged after scaling, and BottomCenter keeps `bb.Min.Y` and `bb.Center.X` unchanged. It should also check that a zero-height selection such as a horizontal line still scales about the chosen anchor without errors.

@@ -10,8 +10,9 @@
 namespace RhinoTool.Commands;
 
 /// <summary>
-/// Scales the selection uniformly about its bounding-box centre so the width and height fit inside
-/// a target box.
+/// Scales the selection uniformly so the width and height fit inside a target box. The fixed point
+/// of the scale is an anchor on the bounding box chosen with the Anchor option: the centre (default),
+/// the bottom-left corner or the middle of the bottom edge.
 /// </summary>
 public class CmdSScaleToFit : Command
 {
@@ -19,10 +20,25 @@
 
     protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
     {
+        string[] anchorNames = { "Center", "BottomLeft", "BottomCenter" };
+        int anchorIndex = 0;
+
         var go = new GetObject();
         go.SetCommandPrompt("Chọn objects cần scale to fit");
         go.EnablePreSelect(true, true);
-        go.GetMultiple(1, 0);
+        int optAnchor = go.AddOptionList("Anchor", anchorNames, anchorIndex);
+        while (true)
+        {
+            var res = go.GetMultiple(1, 0);
+            if (res == GetResult.Option)
+            {
+                if (go.OptionIndex() == optAnchor)
+                    anchorIndex = go.Option().CurrentListOptionIndex;
+                go.EnablePreSelect(false, true);
+                continue;
+            }
+            break;
+        }
         if (go.CommandResult() != Rhino.Commands.Result.Success) return go.CommandResult();
 
         var bb = GeometryHelper.GetBBox(go.Objects());
@@ -56,14 +72,20 @@
         double scale  = System.Math.Min(scaleX, scaleY);
         if (double.IsInfinity(scale)) scale = 1.0;
 
-        var center = bb.Center;
-        var xform = Transform.Scale(center, scale);
+        // Điểm neo: giữ Z ở giữa bbox, chỉ vị trí X/Y thay đổi theo lựa chọn
+        Point3d anchor = anchorIndex switch
+        {
+            1 => new Point3d(bb.Min.X, bb.Min.Y, bb.Center.Z),
+            2 => new Point3d(bb.Center.X, bb.Min.Y, bb.Center.Z),
+            _ => bb.Center,
+        };
+        var xform = Transform.Scale(anchor, scale);
 
         foreach (var objRef in go.Objects())
             doc.Objects.Transform(objRef.ObjectId, xform, true);
 
         doc.Views.Redraw();
-        RhinoApp.WriteLine($"SScaleToFit: scale={scale:F4}  ({curW:F1}×{curH:F1}) → ({curW*scale:F1}×{curH*scale:F1})");
+        RhinoApp.WriteLine($"SScaleToFit: scale={scale:F4}  anchor={anchorNames[anchorIndex]}  ({curW:F1}×{curH:F1}) → ({curW*scale:F1}×{curH*scale:F1})");
         return Rhino.Commands.Result.Success;
     }
 }
